The emblem list screen does not survive being opened more than once on the same view. Every activation attaches the reset, lock and sort handlers again, so after a second opening one press is handled twice. The rows built last time are forgotten rather than removed, and the background, scroll bar and thumb are resized from whatever size the previous opening left.

Each opening should look and behave like the first: one reaction per press, only the current rows, correct sizes, and the list at the top. Closing should leave nothing behind. The first opening must stay as it is today.

The activation code treats every call as if it were the first. It looks up three touch controllers, adds TriggerReset, TriggerLockSwitch and TriggerSort to their onClick, and replaces itemList with a new list. On the way out, the completion of base.OnDeactivated removes the debug pages and invokes the caller's callback, and nothing there undoes the handlers or the rows. So whatever activation adds stays on the view.

Whether a given instance is really activated twice depends on the menu code that owns it. MenuFactory has a CreateEmblemListView, which gives a fresh instance, but a paired OnActivated and OnDeactivated suggests that a view can probably be closed and opened again. That ownership still has to be checked, but the class should honour the pair either way, since it already does so for its debug pages.

The handlers are the worst part for a player. After the second activation each onClick holds its handler twice, so one press calls it twice. For the reset that is probably harmless. TriggerLockSwitch is by its name a toggle, and two toggles in one press probably cancel out, which would make the lock button look dead. The sort press would run twice as well and probably skip one of its orderings.

The rows are the second leftover. Assigning a new list to itemList, and calling itemList.Clear() in CreateList, both drop only the references. The row objects themselves are not destroyed by either line, so the old rows probably remain in the scroll content underneath the new ones. If the player gained or lost emblems in between, or had sorted the list before closing, the two sets would not even line up.

The third leftover is in SettingScrollArea. It reads the present dimensions of backSprite, scrollBarBackSprite and scrollBarBtnSprite, adds IncreasedHeight and writes the result back. That is right once, when the sprites still have their authored size. The second time, the starting value already contains the extra height, and for the thumb it has also already been multiplied by the visible-to-content ratio.

Numbers make it plain. Take 10 rows, a content length of 900, a visible length of 450, an authored thumb height of 300 and an IncreasedHeight of 100. Today the first opening gives (300 + 100) * 0.5 = 200. The second gives (200 + 100) * 0.5 = 150 and the third 125, though the list is the same length. A background authored at 600 goes to 700, then 800, then 900. Working from the authored sizes, the thumb is 200 and the background 700 on every opening.

With no extra height the thumb still drifts: 300 becomes 150, then 75, then 37.5, until the lower limit of 16 catches it. So this is not confined to tall screens. Only the background and the bar's back sprite escape in that case, because adding zero changes nothing.

For the sizes I store the three authored dimensions once, the first time SettingScrollArea runs, and compute every later result from them. I prefer that to restoring the sprites on close, because a calculation from fixed inputs gives the same answer however often it runs. I also prefer it to capturing them in OnCreate, since reading them at the point where they are used today keeps the first opening exactly on its present inputs.

For the buttons I keep the touch controllers in fields and attach and detach them as a pair, with a flag for whether they are attached. Attaching once and never detaching would also stop the double calls, but it would leave a closed view reacting to its buttons. The flag also covers an activation that arrives before the previous close has completed: the second attach simply returns.

For the rows, one method destroys every row object and then empties the list. It runs on close, and also in the two places that now merely drop the list. That matters if an emblem response arrives late, after the view has been reopened: CreateList may then run twice, and the second run must replace the first set of rows rather than stack on it. I leave the requests themselves alone, because cancelling one could keep the caller from ever hearing that activation finished.

The cleanup belongs inside the base.OnDeactivated completion, after RemovePages and before _onDeactivatedComplete. Doing it earlier would make the rows vanish while the screen is probably still animating out. Doing it after the callback would be unsafe, because the caller might reopen or discard the view there. The line before it already uses gameObject, so the view has to be alive at that point and I need no extra checks for destroyed objects.

Two smaller things belong to the same cleanup. The scroll position goes back to the top through the scrollable area's Value, as otherwise a reopened list would probably start wherever it was left. And anchorObj is hidden, so that the old equipped name is not on show while the next load is running. This relies on the load step showing anchorObj again once the data is in, which it probably does but should be confirmed. If the view is closed without ever having been activated, the cleanup returns at once.

In SettingScrollArea the thumb height becomes a single Mathf.Max between the scaled height and ScrollBarBtnDefaultSize. That agrees with the present branch, which raises anything at or below 16 to 16: a scaled height of 10 gives 16, exactly 16 stays 16, and 200 stays 200. The test for showing the bar is still a strict greater-than, so content that exactly fits keeps the bar hidden. itemList also gets its list where it is declared, so cleanup and sorting never meet a missing one.

A test should activate, deactivate and activate the same view with the same emblems. It should then check that one press on the lock button flips the flag once, that the number of live rows equals the number of emblems with a positive id, and that the background, bar and thumb sizes match those of the first opening. A second case should reopen with fewer emblems, so that the bar goes from shown to hidden, and then with the longer list again to see the thumb return to its first height. MissionEmblemTests already sets up a stand-in for this view, so it is probably the natural place for both.

@@ -5,6 +5,8 @@
  * sizes the scroll area. The reset, lock and sort buttons change the user model or the row order
  * and then call RefleshViewByState to redraw the header. On deactivation the snapshot is compared
  * with the current user values, and an update request is sent only if either one differs.
+ * The view can be activated again after it was deactivated: closing detaches the buttons and
+ * destroys the rows, and the sprite sizes are always computed from the sizes they started with.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,23 @@
 	[SerializeField] private tk2dSlicedSprite backSprite;
 	private UIBrightnessController resetBtnBright;
 	private UIBrightnessController lockBtnBright;
-	private List<EmblemItemController> itemList;
+	private UITouchController resetBtnTouch;
+	private UITouchController lockBtnTouch;
+	private UITouchController sortBtnTouch;
+	/// <summary>
+	/// True while the button handlers are attached, so an activation never attaches them on top of
+	/// those of an earlier one.
+	/// </summary>
+	private bool isButtonConnected;
+	private List<EmblemItemController> itemList = new List<EmblemItemController>();
+	/// <summary>
+	/// Sprite sizes before the first adjustment. SettingScrollArea computes from these, because the
+	/// current dimensions already contain the result of the previous opening.
+	/// </summary>
+	private bool isInitialSizeStored;
+	private Vector2 initialBackSize;
+	private Vector2 initialScrollBarBackSize;
+	private Vector2 initialScrollBarBtnSize;
 	/// <summary>
 	/// Equipped emblem id and lock flag captured after the server load, used by IsNeedUpdateEmblem
 	/// to decide whether deactivation must send an update.
@@ -71,18 +89,10 @@
 	// アクティベート時のコールバック
 	public override void OnActivated(Action whenFinished) {
 		// 初期化
-		itemList = new List<EmblemItemController>();
+		ReleaseItems();
 		resetBtnBright = GameObjectHelper.GetComponent<UIBrightnessController>(resetBtnObj);
 		lockBtnBright = GameObjectHelper.GetComponent<UIBrightnessController>(lockBtnObj);
-		UITouchController resetTouch = GameObjectHelper.GetComponentWithAssert<UITouchController>(resetBtnObj);
-		resetTouch.onClick += TriggerReset;
-		resetTouch.SetInputLockSecToShort();
-		UITouchController lockTouch = GameObjectHelper.GetComponentWithAssert<UITouchController>(lockBtnObj);
-		lockTouch.onClick += TriggerLockSwitch;
-		lockTouch.SetInputLockSecToShort();
-		UITouchController sortTouch = GameObjectHelper.GetComponentWithAssert<UITouchController>(sortBtnObj);
-		sortTouch.onClick += TriggerSort;
-		sortTouch.SetInputLockSecToShort();
+		ConnectButtons();
 		// Starts at Created, so the first sort press reapplies newest-first ordering and switches
 		// the mode to Category.
 		sortType = SortType.Created;
@@ -137,7 +147,8 @@
 		int count = 0;
 		// Newest first, comparing createdAt in reverse.
 		list.Sort((a, b) => b.createdAt.CompareTo(a.createdAt));
-		itemList.Clear();
+		// A late response can build the list twice, so rows that already exist are replaced.
+		ReleaseItems();
 		foreach (PlayerEmblemModel playerEmblem in list) {
 			// Ids of zero or below are excluded from the rows.
 			if (playerEmblem.emblemId <= 0) {
@@ -156,6 +167,14 @@
 		SettingScrollArea();
 	}
 
+	// 作成済みの行を全て破棄
+	private void ReleaseItems() {
+		foreach (EmblemItemController item in itemList) {
+			Destroy(item.gameObject);
+		}
+		itemList.Clear();
+	}
+
 	// エンブレムの情報を更新すべきかどうか
 	private bool IsNeedUpdateEmblem() {
 		// True when either the equipped id or the lock flag differs from the activation snapshot.
@@ -174,13 +193,54 @@
 		}
 
 		observable.Subscribe(_ => {
-			// Base deactivation and debug page removal wait until any update request has
-			// succeeded.
+			// Base deactivation, debug page removal and the view cleanup wait until any update
+			// request has succeeded.
 			base.OnDeactivated(() => {
 				SingletonMonoBehaviour<DebugManager>.Instance.RemovePages(gameObject);
+				// Before the callback, since the caller may reopen or discard the view there.
+				ReleaseView();
 				Util.Invoke(_onDeactivatedComplete);
 			});
 		}, SingletonMonoBehaviour<GameRuleManager>.Instance.CatchForReboot);
+	}
+
+	// ボタンのコールバックを登録
+	private void ConnectButtons() {
+		if (isButtonConnected) {
+			return;
+		}
+		resetBtnTouch = GameObjectHelper.GetComponentWithAssert<UITouchController>(resetBtnObj);
+		resetBtnTouch.onClick += TriggerReset;
+		resetBtnTouch.SetInputLockSecToShort();
+		lockBtnTouch = GameObjectHelper.GetComponentWithAssert<UITouchController>(lockBtnObj);
+		lockBtnTouch.onClick += TriggerLockSwitch;
+		lockBtnTouch.SetInputLockSecToShort();
+		sortBtnTouch = GameObjectHelper.GetComponentWithAssert<UITouchController>(sortBtnObj);
+		sortBtnTouch.onClick += TriggerSort;
+		sortBtnTouch.SetInputLockSecToShort();
+		isButtonConnected = true;
+	}
+
+	// ボタンのコールバックを解除
+	private void DisconnectButtons() {
+		resetBtnTouch.onClick -= TriggerReset;
+		lockBtnTouch.onClick -= TriggerLockSwitch;
+		sortBtnTouch.onClick -= TriggerSort;
+		isButtonConnected = false;
+	}
+
+	// 次に開いた時のために表示を初期状態へ戻す
+	private void ReleaseView() {
+		// Nothing was set up if the view was never activated.
+		if (!isButtonConnected) {
+			return;
+		}
+		DisconnectButtons();
+		// Back to the top, so the next opening does not start at the old scroll position.
+		scrollArea.Value = 0f;
+		ReleaseItems();
+		// Hidden until the next load has finished, so no outdated header is shown meanwhile.
+		anchorObj.SetActive(false);
 	}
 
 	// ヘッダ作成時のコールバック
@@ -277,31 +337,43 @@
 
 	// スクロール領域の設定
 	private void SettingScrollArea() {
+		StoreInitialSize();
+		float increasedHeight = SingletonMonoBehaviour<ScreenManager>.Instance.IncreasedHeight;
 		// Example: 10 rows give 900; with a visible length of 450 the bar is shown and the thumb
 		// ratio is 0.5.
 		scrollArea.ContentLength = itemList.Count * itemSize;
-		if (scrollArea.ContentLength > scrollArea.VisibleAreaLength) {
-			scrollBarObj.SetActive(true);
-			float percentage = scrollArea.VisibleAreaLength / scrollArea.ContentLength;
-			// Both bar sprites first grow by the screen's extra height, and then the thumb is
-			// scaled by the visible-to-content ratio.
-			scrollBarBackSprite.dimensions = new Vector2(scrollBarBackSprite.dimensions.x, scrollBarBackSprite.dimensions.y + SingletonMonoBehaviour<ScreenManager>.Instance.IncreasedHeight);
-			scrollBarBtnSprite.dimensions = new Vector2(scrollBarBtnSprite.dimensions.x, scrollBarBtnSprite.dimensions.y + SingletonMonoBehaviour<ScreenManager>.Instance.IncreasedHeight);
-			scrollBar.scrollBarLength = scrollArea.VisibleAreaLength;
-			scrollBarBtnSprite.dimensions = new Vector2(scrollBarBtnSprite.dimensions.x, scrollBarBtnSprite.dimensions.y * percentage);
-			scrollBar.thumbLength = scrollBarBtnSprite.dimensions.y;
-			// A thumb of 16 or less is raised to 16 so it stays grabbable.
-			if (scrollBar.thumbLength <= ScrollBarBtnDefaultSize) {
-				scrollBar.thumbLength = ScrollBarBtnDefaultSize;
-				scrollBarBtnSprite.dimensions = new Vector2(scrollBarBtnSprite.dimensions.x, ScrollBarBtnDefaultSize);
-			}
-		} else {
-			scrollBarObj.SetActive(false);
+		bool isScrollable = scrollArea.ContentLength > scrollArea.VisibleAreaLength;
+		scrollBarObj.SetActive(isScrollable);
+		if (isScrollable) {
+			SettingScrollBar(increasedHeight);
 		}
 		// The background grows by the extra screen height whether or not the bar is shown.
-		backSprite.dimensions = new Vector2(backSprite.dimensions.x, backSprite.dimensions.y + SingletonMonoBehaviour<ScreenManager>.Instance.IncreasedHeight);
+		backSprite.dimensions = new Vector2(initialBackSize.x, initialBackSize.y + increasedHeight);
 	}
 	
+	// スクロールバーの長さの設定
+	private void SettingScrollBar(float increasedHeight) {
+		float percentage = scrollArea.VisibleAreaLength / scrollArea.ContentLength;
+		scrollBarBackSprite.dimensions = new Vector2(initialScrollBarBackSize.x, initialScrollBarBackSize.y + increasedHeight);
+		scrollBar.scrollBarLength = scrollArea.VisibleAreaLength;
+		// The thumb grows by the screen's extra height first and is then scaled by the
+		// visible-to-content ratio. Anything below 16 is raised to 16 so it stays grabbable.
+		float thumbLength = Mathf.Max((initialScrollBarBtnSize.y + increasedHeight) * percentage, ScrollBarBtnDefaultSize);
+		scrollBar.thumbLength = thumbLength;
+		scrollBarBtnSprite.dimensions = new Vector2(initialScrollBarBtnSize.x, thumbLength);
+	}
+
+	// 調整前のスプライトサイズを一度だけ保存
+	private void StoreInitialSize() {
+		if (isInitialSizeStored) {
+			return;
+		}
+		initialBackSize = backSprite.dimensions;
+		initialScrollBarBackSize = scrollBarBackSprite.dimensions;
+		initialScrollBarBtnSize = scrollBarBtnSprite.dimensions;
+		isInitialSizeStored = true;
+	}
+
 	// DebugManager表示処理
 	private Action DrawDebugMenu() {
 		return () => {
